A text art object read from a document loses part of its own record. The 32 bytes of corner coordinates at the front are jumped over, the number stored just after the font properties is read and thrown away, and the shape number survives only as a display name. Code using the object therefore cannot tell where the art's outline lies, how large it is, or which shape number was stored. Make all of these available on the object, including the outline's overall position and size. The existing text, font, shape name and spacing values must stay as they are.

The constructor decodes the text art record in one forward pass, and it drops information in three spots. It seeks straight to offset 32 before reading the text length, it calls ReadUInt32 once purely to get past a word, and it holds the shape number in a local that disappears once Shape has been filled. None of this is a failure in the usual sense, since the strings and spacings come out. The object simply says less than the record does, and a consumer has no way back to the bytes.

The shape number is the clearest loss. Shape holds a name for numbers 0 to 54 and the number's own text for anything else. A consumer that wants to compare or map shapes has to work from a Korean display name in one case and a numeral string in the other. Keeping the number next to the name removes that guesswork, and a small yes-or-no property saying whether a name exists spares callers from trying to parse Shape to find out.

The leading 32 bytes matter for a different reason: they describe the art's outline. Thirty-two bytes divide evenly into four points of two 32-bit values, and that is the layout I understand this part of the record to have. The code itself only says the bytes are skipped, so this reading should be confirmed against a real document with a text art object whose size is known. I read the values as signed, because a corner can sensibly lie to the left of or above the origin.

The word between the font properties and the shape is probably the font type, judging by its place right after the other font values. I keep it as a plain unsigned number under FontType and attach no meaning to individual values. Turning it into names would need a table I have no basis for, and a raw number is still far more useful than nothing.

For the corners I prefer a small nested struct over a drawing type from the framework. A drawing type could pull in an assembly reference the project may not have, only to carry two integers. Nesting it also avoids a clash should the namespace already hold a point type of its own. The alternative of eight separate integer properties would be awkward to loop over and would hide the fact that the values come in pairs.

The corners stay in stored order, and I make no promise about which one is top left. That is deliberate, because the order is the part of the layout I would least like to build logic on. The position and size that most callers want come from the smallest and largest X and Y over all four points, so they are right whatever the order is, and they still make sense for a slanted outline.

Width and height are returned as long. The difference between two arbitrary 32-bit values can exceed the int range, and a damaged record could contain such values. With int arithmetic the result would wrap silently into a negative size. Widening before the subtraction costs nothing, while left and top can stay int because each is simply one of the stored values.

Take a record whose corners are (0, 0), (14000, 0), (14000, 5000) and (0, 5000), with shape number 46. Today the seek passes over all eight integers, and 46 becomes its name in Shape and is then forgotten. Afterwards Shape holds the same name, ShapeNumber is 46, HasShapeName is true, and the bounds come out as left 0, top 0, width 14000 and height 5000. If the first two corners move to (-200, 0) and (13800, 0), left becomes -200 and width 14200, which shows why signed reading matters.

For shape number 60, Shape is the text "60" today and remains so, while ShapeNumber becomes 60 and HasShapeName is false. The conversion from unsigned to int deserves care. A stored value of 0xFFFFFFFF currently yields "-1" as the shape text. I keep that same cast and make ShapeNumber an int, so the number and the text always agree and no existing output changes.

The position of the reader is the main thing that must not shift. Four corners of two ReadInt32 calls consume exactly 32 bytes, so the text length is read from the same offset the seek lands on now. The word after the font properties is still consumed by one ReadUInt32, and the shape, line spacing and character spacing follow in the same sequence. Text, Font, FontProperty and both spacings therefore see the same bytes as before.

Short records deserve a thought, since a seek past the end of a memory stream succeeds whereas a read does not. With 20 bytes of data, the present code seeks to 32 and then ReadUInt16 throws EndOfStreamException. Reading corners instead throws the same exception type a little earlier, on the Y value of the third point. A caller that handles that exception sees no difference in kind.

The corner list is handed out as a read-only wrapper around a list that nothing else holds. Every other property here has a private setter, and a list that callers could change would be the one exception. The bounds are computed from the list on each access, which is cheap for four points and leaves no second copy to fall out of step.

For the rest of the program this is purely additive. The "$tat" case creates the object through the same two-argument constructor, which keeps its signature. One thing still has to be checked: the class summary speaks of objects put into a database, so if the storage side walks over public properties by itself, the new ones would probably show up there. The comments on skipping the first 32 bytes and discarding the word become false and need rewording, and the stray colour remark above the shape read goes too, because the value read there is the shape number.

A test should build a record by hand with four distinct corners, including a negative coordinate, and with text, font and font property strings of different lengths. It should pin the corners in stored order, the four bounds, the font type, the shape number and the unchanged strings and spacings, because a misplaced read would upset everything after it. Two further cases are worth having: shape number 60, to hold the fallback text together with HasShapeName being false, and corners at the extremes of the int range, to hold the width and height as positive long values.

@@ -1,11 +1,13 @@
 /*
  * Reads a text art object. The base ShapeComponent constructor parses the shared shape data,
  * including the fill format, and then this constructor decodes the HWPTAG_SHAPE_COMPONENT_TEXTART
- * record for the text, font, font properties, shape and spacing. Color is copied from the base
- * fill description, and Type and Text are overwritten with text art values.
+ * record for the corner points, text, font, font properties, font type, shape and spacing. The
+ * shape is kept both as its stored number and as a name. Color is copied from the base fill
+ * description, and Type and Text are overwritten with text art values.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoVik.HwpLib
 {
@@ -17,6 +19,26 @@
         public new const string ID = "$tat";
 
         /// <summary>
+        /// 레코드 맨 앞에 저장된 꼭짓점 개수 (X, Y 각 4바이트, 모두 32바이트)
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// 글맵시 영역의 꼭짓점 하나. 값은 레코드에 저장된 단위 그대로이다.
+        /// </summary>
+        public struct CornerPoint
+        {
+            public int X { get; private set; }
+            public int Y { get; private set; }
+
+            public CornerPoint(int x, int y) : this()
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
         /// 글꼴
         /// </summary>
         public string Font { get; private set; }
@@ -27,6 +49,11 @@
         public string FontProperty { get; private set; }
 
         /// <summary>
+        /// 글꼴 종류. 레코드에 저장된 숫자를 해석하지 않고 그대로 둔다.
+        /// </summary>
+        public uint FontType { get; private set; }
+
+        /// <summary>
         /// 글자 색
         /// </summary>
         public string Color { get; private set; }
@@ -37,6 +64,19 @@
         public string Shape { get; private set; }
 
         /// <summary>
+        /// 레코드에 저장된 모양 번호
+        /// </summary>
+        public int ShapeNumber { get; private set; }
+
+        /// <summary>
+        /// 모양 번호에 이름이 있는지 여부. false이면 Shape는 번호를 문자로 나타낸 값이다.
+        /// </summary>
+        public bool HasShapeName
+        {
+            get { return Shapes.ContainsKey(ShapeNumber); }
+        }
+
+        /// <summary>
         /// 줄 간격
         /// </summary>
         public uint LineSpacing { get; private set; }
@@ -45,6 +85,43 @@
         /// 글운 간격
         /// </summary>
         public uint CharacterSpacing { get; private set; }
+
+        /// <summary>
+        /// 글맵시 영역의 꼭짓점. 레코드에 저장된 순서를 그대로 따른다.
+        /// </summary>
+        public IList<CornerPoint> Corners { get; private set; }
+
+        /// <summary>
+        /// 모든 꼭짓점을 포함하는 사각형의 왼쪽 좌표
+        /// </summary>
+        public int BoundsLeft
+        {
+            get { return Corners.Min(c => c.X); }
+        }
+
+        /// <summary>
+        /// 모든 꼭짓점을 포함하는 사각형의 위쪽 좌표
+        /// </summary>
+        public int BoundsTop
+        {
+            get { return Corners.Min(c => c.Y); }
+        }
+
+        /// <summary>
+        /// 모든 꼭짓점을 포함하는 사각형의 너비
+        /// </summary>
+        public long BoundsWidth
+        {
+            get { return (long)Corners.Max(c => c.X) - BoundsLeft; }
+        }
+
+        /// <summary>
+        /// 모든 꼭짓점을 포함하는 사각형의 높이
+        /// </summary>
+        public long BoundsHeight
+        {
+            get { return (long)Corners.Max(c => c.Y) - BoundsTop; }
+        }
 
         public TextArtComponent(HwpContext context, HwpRecord _record) : base(context, _record)
         {
@@ -60,9 +137,9 @@
             {
                 Type = "글맵시";
 
-                // The first 32 bytes are skipped. After that, each string is a UTF-16 character
-                // count followed by that many characters, read in this order.
-                reader.BaseStream.Seek(32, SeekOrigin.Begin); //텍스트 글꼴의 시작
+                // The first 32 bytes hold the corner points. After that, each string is a UTF-16
+                // character count followed by that many characters, read in this order.
+                Corners = ReadCorners(reader); //이 다음이 텍스트 글꼴의 시작
                 ushort length = reader.ReadUInt16();
                 // Any text-box text set by the base constructor is replaced by the art text.
                 Text = new string(reader.ReadChars(length));
@@ -73,13 +150,12 @@
                 ushort fontPropLength = reader.ReadUInt16();
                 FontProperty = new string(reader.ReadChars(fontPropLength));
 
-                // This word is read only to move past it to the shape value.
-                reader.ReadUInt32();
-                //색상속성(LONGRGB) 4
-                int n = (int)reader.ReadUInt32();
+                // The font type is kept as the stored number, without interpreting it.
+                FontType = reader.ReadUInt32();
+                ShapeNumber = (int)reader.ReadUInt32();
                 // Shape numbers 0 to 54 map to names; any other value, such as 60, is kept as its
                 // number text "60".
-                Shape = Shapes.ContainsKey(n) ? Shapes[n] : n.ToString();
+                Shape = HasShapeName ? Shapes[ShapeNumber] : ShapeNumber.ToString();
                 LineSpacing = reader.ReadUInt32();
                 CharacterSpacing = reader.ReadUInt32();
 
@@ -87,6 +163,21 @@
                 // here reflects the stored fill.
                 Color = FillFormat.FillInfo;
             }
+        }
+
+        /// <summary>
+        /// 레코드 맨 앞의 꼭짓점을 읽는다. 읽고 나면 reader는 텍스트 길이 위치에 놓인다.
+        /// </summary>
+        private static IList<CornerPoint> ReadCorners(BinaryReader reader)
+        {
+            List<CornerPoint> corners = new List<CornerPoint>(CornerCount);
+            for (int i = 0; i < CornerCount; i++)
+            {
+                int x = reader.ReadInt32();
+                int y = reader.ReadInt32();
+                corners.Add(new CornerPoint(x, y));
+            }
+            return corners.AsReadOnly();
         }
 
         public override string ToString()
